A waiting pebble's move up the line breaks when something overlaps it. If a second move is asked for while the first is under way, the pebble stops between two spots, sits out the new delay and then cuts across to the later spot. If the pebble is started while it is still moving, the move keeps dragging it along and may put it back to waiting. Pebbles should visit every spot in turn without falling far behind quick play, become tappable only after the newest move, and never be moved up once rolling or complete.

The move up the line is a coroutine started by name. SetMoveUpALevel writes three fields, _moveFirst, _movePoint and _moveDelay, stops any running MoveUpALevel and starts a new one. The coroutine copies two of those fields, waits for the delay, then slides the pebble from wherever it is to the point over moveUpTime seconds, keeping its depth. At the end, if the move was flagged first, it calls SetWaitForAttack. For one isolated move this is fine. The trouble is everything that can overlap it.

The first overlap is another move. Only one set of fields and one coroutine exist, so a new request throws the old one away wherever it has got to. The pebble freezes until the new delay has passed, and the next slide begins from that in-between position. In a straight line that looks like a hiccup; where the line bends, the pebble leaves the path altogether.

Some numbers make it concrete. Take a pebble at (0, 0) with the default moveUpTime of 0.4. At time 0 it is asked to move to (1, 0) with a delay of 0.2, and at time 0.4 to (1, 1) with the same delay. Ignoring frame rounding, at 0.4 it has slid for 0.2 seconds and is at (0.5, 0). Under the present lines it stays there until 0.6, then runs diagonally, passing (0.75, 0.5) at 0.8 and reaching (1, 1) at 1.0. It never visits (1, 0).

The second overlap is the start of the roll. SetComplete and Restart both stop the coroutine, but Attack does not. If Attack runs on a pebble that is still sliding, the coroutine carries on writing transform.position every frame and fights whatever launches the pebble. With the first flag set it finishes by calling SetWaitForAttack, which probably takes the rolling pebble straight back to waiting. How often a tap can land in that window depends on the waiting state and the spawn point, which I would still have to check, but Attack is public and should not rely on its caller's timing.

The smallest repair would be to add the missing StopCoroutine call to Attack. That cures the second overlap only. For the first, the requests have to be remembered rather than overwritten, so I want a queue of moves, oldest first, each carrying its own flag, point and earliest start time. The three loose fields then have no purpose and go.

I considered keeping a coroutine that drains the queue. It would need a flag saying whether it is running, and that flag goes stale if the object is deactivated midway, because Unity drops the coroutine without telling anyone. Later requests would then sit in the queue forever. Advancing the oldest move from Update avoids this: all progress lives in the queued item, and a pebble that is switched off and on again simply continues. It also removes the method name held in strings.

Order inside Update matters. The state's OnUpdate runs first and the move is advanced afterwards. If OnUpdate leads to Attack or SetComplete, the queue is already empty by the time the move code looks at it, so nothing shifts the pebble in that same frame.

A plain queue has a cost: each waiting move adds a full moveUpTime, so after a burst of taps the next pebble would become tappable noticeably late. I therefore scale the speed by the number of unfinished moves. Progress is a fraction from 0 to 1 that grows by deltaTime times the count over moveUpTime, so a request arriving mid-slide speeds the pebble up without a jump. Two moves asked for together with no delay take about 0.2 plus 0.4 seconds, 0.6 in all. That is longer than the 0.4 of today's single cut across, but shorter than 0.8. The comment on moveUpTime has to mention the quicker pace, since its plain statement would no longer hold.

Running the earlier example again, the pebble is at (0.5, 0) at 0.4 when the second request comes in. Two moves are now unfinished, so it covers the rest at double speed and stands on (1, 0) at about 0.5. It waits there until the second delay is over at 0.6, then climbs, passing (1, 0.5) at 0.8 and arriving at (1, 1) at 1.0. The arrival time is the same as today, and the only pause is on a real spot.

The delay should keep counting from the moment of the request, as it does now, not from when the earlier move ends. Storing Time.time plus the delay gives that, and it follows the game's time scale just as WaitForSeconds does. The start position, by contrast, must be read only when the move actually begins, because the previous one may still be changing it.

The first flag needs care. Today a superseded request never reaches SetWaitForAttack, so only the newest one decides whether the pebble becomes tappable. I keep that rule by acting on the flag only when the finished move was the last in the queue. A pebble asked to move with first true and then again with first false does not become tappable at the spot in between.

All three ways out of waiting should discard the queue: Attack, SetComplete and Restart. In Attack this has to happen before the rolling state is entered and the delegates run. I also want SetMoveUpALevel to ignore a pebble that is rolling or complete; otherwise a late request could recreate the same conflict right after the queue was emptied. A caller would notice that such a request now does nothing, which is the intent.

Two small details remain. A moveUpTime of zero currently skips the loop and jumps to the target, so the new progress step has to return 1 in that case rather than divide. And on finishing I assign the target exactly, as the coroutine does, so that rounding in Lerp cannot build up over several spots. A lone move may become tappable a frame earlier than today, because the finish no longer waits for one more resume after the last slide step. I see no harm in that.

Tests in play mode should pin down the two-request example, checking that the pebble stands on (1, 0) before it climbs and becomes tappable only at (1, 1). Another should call Attack during a slide: from x = 1 towards x = 0, a quarter of the way in, the pebble is at 0.75, and no later frame should pull it to 0 or return it to waiting. Further cases are a request on a rolling pebble, Restart with moves still queued, and moveUpTime set to zero.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// One of the player's pebbles. It waits as a child of its SpawnPoint, is tappable while first in
@@ -24,16 +24,31 @@
 	public float damage = 1f;
 	
 	/// <summary>
-	/// Seconds a move up to the next spawn spot takes.
+	/// Seconds a move up to the next spawn spot takes; it goes quicker while more moves wait.
 	/// </summary>
 	public float moveUpTime = 0.4f;
 	
 	private IState _state;
 	private PebbleDelegate _onStarted;
 	
-	private bool _moveFirst;
-	private Vector3 _movePoint;
-	private float _moveDelay;
+	/// <summary>
+	/// A move up to one spawn spot. start is set once the move has started; progress runs from 0 to 1.
+	/// </summary>
+	private class MoveUpStep
+	{
+		public bool first;
+		public Vector3 point;
+		public float readyTime;
+		
+		public bool started;
+		public Vector3 start;
+		public float progress;
+	}
+	
+	/// <summary>
+	/// Moves not finished yet, oldest first.
+	/// </summary>
+	private readonly Queue<MoveUpStep> _moves = new Queue<MoveUpStep>();
 	
 	public PebbleRollingState rollingState
 	{
@@ -80,6 +95,8 @@
 		{
 			_state.OnUpdate();
 		}
+		
+		UpdateMoveUp();
 	}
 	
 	/// <summary>
@@ -103,10 +120,11 @@
 	
 	/// <summary>
 	/// Started by a tap on the waiting pebble: it rolls, the InitializeCallbacks delegates launch it
-	/// and rollingState.onStart fires.
+	/// and rollingState.onStart fires. Moves up the line that are not finished are dropped.
 	/// </summary>
 	public void Attack()
 	{
+		StopMovingUp();
 		SetState(rollingState);
 		
 		if (_onStarted != null)
@@ -122,39 +140,81 @@
 	
 	/// <summary>
 	/// After delay the pebble moves to point (its depth kept); the first one then becomes tappable.
+	/// A move asked for during another one follows it, and only the newest makes the pebble tappable.
+	/// A rolling or complete pebble does not move up.
 	/// </summary>
 	public void SetMoveUpALevel(bool first, Vector3 point, float delay)
 	{
-		_moveFirst = first;
-		_movePoint = point;
-		_moveDelay = delay;
-		
-		StopCoroutine("MoveUpALevel");
-		StartCoroutine("MoveUpALevel");
-	}
-	
-	private IEnumerator MoveUpALevel()
-	{
-		bool first = _moveFirst;
-		Vector3 point = _movePoint;
-		
-		yield return new WaitForSeconds(_moveDelay);
-		
-		Vector3 start = transform.position;
-		Vector3 target = new Vector3(point.x, point.y, start.z);
-		float time = 0f;
-		while (time < moveUpTime)
-		{
-			time += Time.deltaTime;
-			transform.position = Vector3.Lerp(start, target, time / moveUpTime);
-			yield return null;
-		}
+		if (IsAttacking || !IsAlive)
+		{
+			return;
+		}
+		
+		MoveUpStep step = new MoveUpStep();
+		step.first = first;
+		step.point = point;
+		step.readyTime = Time.time + delay;
+		_moves.Enqueue(step);
+	}
+	
+	/// <summary>
+	/// Carries on with the oldest move once its delay is over.
+	/// </summary>
+	private void UpdateMoveUp()
+	{
+		if (_moves.Count == 0)
+		{
+			return;
+		}
+		
+		MoveUpStep step = _moves.Peek();
+		if (!step.started)
+		{
+			if (Time.time < step.readyTime)
+			{
+				return;
+			}
+			
+			step.started = true;
+			step.start = transform.position;
+		}
+		
+		Vector3 target = new Vector3(step.point.x, step.point.y, step.start.z);
+		step.progress = GetNextProgress(step.progress);
+		if (step.progress < 1f)
+		{
+			transform.position = Vector3.Lerp(step.start, target, step.progress);
+			return;
+		}
+		
 		transform.position = target;
-		
-		if (first)
+		_moves.Dequeue();
+		
+		if (step.first && _moves.Count == 0)
 		{
 			SetWaitForAttack();
 		}
+	}
+	
+	/// <summary>
+	/// Every unfinished move adds to the speed, so the pebble catches up with its line.
+	/// </summary>
+	private float GetNextProgress(float progress)
+	{
+		if (moveUpTime <= 0f)
+		{
+			return 1f;
+		}
+		
+		return progress + Time.deltaTime * _moves.Count / moveUpTime;
+	}
+	
+	/// <summary>
+	/// Drops all unfinished moves; the pebble stays where it is.
+	/// </summary>
+	private void StopMovingUp()
+	{
+		_moves.Clear();
 	}
 	
 	/// <summary>
@@ -189,7 +249,7 @@
 			return;
 		}
 		
-		StopCoroutine("MoveUpALevel");
+		StopMovingUp();
 		SetState(completeState);
 	}
 	
@@ -199,7 +259,7 @@
 	/// </summary>
 	public void Restart()
 	{
-		StopCoroutine("MoveUpALevel");
+		StopMovingUp();
 		SetState(null);
 		
 		waitingState.Restart();
